The metadata exchange gives both sides an array of CMSMetaInfo entries, but neither message can answer the questions that come next: which entry on the other side has the same config type, and which server entries the client has to fetch again because it lacks them or holds a different checksum. Every caller walks the arrays by hand to answer these, matching on type and comparing checksums, and each loop has to deal with null arrays and null entries on its own. The messages should answer both questions themselves, with one shared matching rule and no change to the wire format.

Both metadata messages carry plain arrays. GetCMSMetaInfoReq holds clientCmsMetaInfos, GetCMSMetaInfoResp holds serverCmsMetaInfos beside abTestUserAllocation, and each class does nothing beyond ReadKey and Write. Anything built on the exchange therefore sits outside these classes. The command iterates resp.serverCmsMetaInfos itself, and the server stub checks req.clientCmsMetaInfos with an Any over type and checksum. That is the same question asked from two directions: for an entry on one side, where is the matching entry on the other side, and do their checksums agree?

This matching is the file's own job. The messages exist so that two lists of per-type metadata can be compared, and the comparison rule belongs beside the data. When each caller writes its own loop, small differences in null handling or in which duplicate wins are easy to get wrong, and nothing keeps the client and server sides in agreement.

I want three operations. For the request, find the client's entry that has the same type as a given server entry. For the response, find the server's entry that has the same type as a given client entry. Also for the response, list the server entries that are outdated for a client: entries whose type the client did not send at all, and entries whose checksum differs from the client's. The last one is what a caller needs before it issues GetCMS requests.

The two lookups share one rule, so I put the rule in a single internal static helper at the end of the file. It takes an array and a reference entry and returns the first entry whose type equals the reference's type. The public lookup methods on the two messages only choose which array to pass. I could have duplicated the loop in each message class, but then the two sides could drift apart, and sameness of the rule is the main thing I am after. I could also have added a lookup that takes a raw type value. That would make the helper name the field's type, and the callers' existing comparisons only show that two type values compare with ==. Taking a whole CMSMetaInfo as the reference avoids naming the type, and it is also how callers hold the data: they have an entry from one side and want its partner from the other.

I compare with ==, as the existing callers already do for type and checksum. Both fields are probably strings, since GetCMSReq and PublishCMS carry the config type as a string and GetCMSResp carries checksum as a string. Whatever their type is, == is the comparison the rest of the program already relies on, so my helper matches exactly what the stub and command consider equal.

Nulls need care, because the arrays can be null. Write checks clientCmsMetaInfos and serverCmsMetaInfos against null before emitting them, so a null array is a legitimate state. The helper returns null when the array is null, when the reference entry is null, or when nothing matches, and it skips null entries inside the array. For the outdated list, a null server array gives an empty result, and a null client array counts as empty, so every non-null server entry comes back as outdated. A null server entry is skipped rather than reported. There is nothing to fetch for it and no type to fetch by.

When one side lists the same type twice, the first entry wins. I document that rather than reject duplicates. Rejecting them would mean throwing from what should be a harmless query, and the wire format does not forbid duplicates. The outdated list keeps the server's order, so a caller that issues GetCMS calls in turn sees them in the same order the server sent them.

The outdated query takes the client's array. A second overload takes a GetCMSMetaInfoReq, because the command builds that request itself and still has it when the response arrives. The overload just pulls clientCmsMetaInfos from the request and treats a null request like a null array. The result is a new array, never null, so the caller can iterate it directly. Returning the array type the messages already use keeps it consistent with the fields, and building it with a List needs System.Collections.Generic, which becomes a new using.

Nothing touches ReadKey or Write. The keys, the omission of default values, and the array casts passed to ProtoOutput stay as they are, so the bytes on the wire are identical and the server sees no difference. The [DefaultValue] attributes sit on fields, and the new members are methods, so anything that reflects over fields sees the same set as before. The file header describes the file as wire messages and the RPC enum. With a helper class added that is no longer the whole content, so I extend the header to mention the matching support.

Here is an example. The server sends entries (type A, checksum x) and (type B, checksum y), and the client sent only (A, x). Today a caller gets both server entries and must compare them itself. With the change, GetOutdatedMetaInfos returns just the B entry, FindServerMetaInfo on the client's A entry returns the server's (A, x), and FindClientMetaInfo on the server's B entry returns null. If the client had sent (A, z) instead, the outdated list would be A then B, in the server's order. With a null client array it would also be A then B.

Tests should pin down the following cases: a matching checksum is left out of the outdated list; a differing checksum and a missing type are both included; server order is preserved; null arrays on either side and null entries inside them neither throw nor match; the first of two duplicate client entries is the one compared; and a response whose serverCmsMetaInfos was set to null yields an empty array rather than null. A round trip through Write and ReadKey before and after calling the helpers should show that the helpers leave the fields untouched.

The callers keep working unchanged. The command still assigns clientCmsMetaInfos, playerRegistrationDate and isNewUser and loops over serverCmsMetaInfos, and the stub still builds a GetCMSMetaInfoResp from an initializer and calls Any on the request's array. Those fields, their types and their initial empty arrays are untouched, so every existing line compiles and behaves as before. Callers can move to the new methods one at a time.

@@ -3,9 +3,12 @@
  * the client sends its CMSMetaInfo entries and gets the server's back with A/B allocations, a
  * request and response for one config's payload and checksum, and a publish message. Every ReadKey
  * switches on the numeric field key, and every Write emits the same keys, mostly leaving out
- * fields still at their empty or zero value so the reader keeps its defaults.
+ * fields still at their empty or zero value so the reader keeps its defaults. The metadata
+ * messages can also match entries across the exchange by config type and list the server entries
+ * a client has to fetch again; none of that changes what is written.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using raksha;
@@ -135,6 +138,14 @@
         
         public GetCMSMetaInfoReq() {}
         
+        /// <summary>
+        /// Returns the client's entry with the same config type as _serverInfo, or null when the
+        /// client sent none for that type.
+        /// </summary>
+        public CMSMetaInfo FindClientMetaInfo( CMSMetaInfo _serverInfo ) {
+            return CMSMetaInfoMatch.FindByType( clientCmsMetaInfos, _serverInfo );
+        }
+        
         protected override void ReadKey( int _key, ProtoInput _input ) {
             switch ( _key ) {
             case 1:
@@ -178,6 +189,14 @@
         
         public GetCMSMetaInfoResp() {}
         
+        /// <summary>
+        /// Returns the server's entry with the same config type as _clientInfo, or null when the
+        /// server sent none for that type.
+        /// </summary>
+        public CMSMetaInfo FindServerMetaInfo( CMSMetaInfo _clientInfo ) {
+            return CMSMetaInfoMatch.FindByType( serverCmsMetaInfos, _clientInfo );
+        }
+        
         protected override void ReadKey( int _key, ProtoInput _input ) {
             switch ( _key ) {
             case 1:
@@ -199,6 +218,37 @@
             if ( abTestUserAllocation != null ) {
                 _output.Write( 2, (ProtoItem[])abTestUserAllocation );
             }
+        }
+        
+        /// <summary>
+        /// Returns the server entries the client has to fetch with GetCMS: those whose type the
+        /// client did not send and those whose checksum differs from the client's. Entries keep
+        /// the server's order, null entries are skipped, and a null list of client entries counts
+        /// as empty. The result is never null.
+        /// </summary>
+        public CMSMetaInfo[] GetOutdatedMetaInfos( CMSMetaInfo[] _clientInfos ) {
+            List<CMSMetaInfo> outdated = new List<CMSMetaInfo>();
+            if ( serverCmsMetaInfos == null ) {
+                return outdated.ToArray();
+            }
+            foreach ( CMSMetaInfo serverInfo in serverCmsMetaInfos ) {
+                if ( serverInfo == null ) {
+                    continue;
+                }
+                CMSMetaInfo clientInfo = CMSMetaInfoMatch.FindByType( _clientInfos, serverInfo );
+                if ( clientInfo == null || clientInfo.checksum != serverInfo.checksum ) {
+                    outdated.Add( serverInfo );
+                }
+            }
+            return outdated.ToArray();
+        }
+        
+        /// <summary>
+        /// Same as GetOutdatedMetaInfos on the request's client entries; a null request counts as
+        /// one without entries.
+        /// </summary>
+        public CMSMetaInfo[] GetOutdatedMetaInfos( GetCMSMetaInfoReq _request ) {
+            return GetOutdatedMetaInfos( _request == null ? null : _request.clientCmsMetaInfos );
         }
     }
     
@@ -291,4 +341,26 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Matches CMSMetaInfo entries across the metadata exchange by config type, the one rule used
+    /// by both GetCMSMetaInfoReq and GetCMSMetaInfoResp.
+    /// </summary>
+    internal static class CMSMetaInfoMatch {
+        /// <summary>
+        /// Returns the first entry of _infos with the same type as _like, or null when _infos or
+        /// _like is null or no entry matches. Null entries are skipped.
+        /// </summary>
+        internal static CMSMetaInfo FindByType( CMSMetaInfo[] _infos, CMSMetaInfo _like ) {
+            if ( _infos == null || _like == null ) {
+                return null;
+            }
+            foreach ( CMSMetaInfo info in _infos ) {
+                if ( info != null && info.type == _like.type ) {
+                    return info;
+                }
+            }
+            return null;
+        }
+    }
 }
